On the map screen, every keyboard or gamepad step needs its own press, so crossing several open tiles means tapping the same direction repeatedly. Add an opt-in HoldToMove setting on the map that lets a held direction keep the marker walking, with today's behaviour as the default.

Each of the four direction branches accepts either an on-screen button click or player.GetButtonDown for its action. GetButtonDown is true only on the frame the button goes down, so a direction that stays held asks for exactly one step, from map.CurrentMapPosition to its neighbour. On a corridor where the marker is at (2, 2) and the player holds right, the target becomes (3, 2) and nothing further is requested until the button is released and pressed again.

Simply swapping GetButtonDown for GetButton would be too eager. It would request a step on every frame, including while the marker is between tiles, and a direction still held when the map reopens would start moving at once. I therefore want a held button to count only when a destination has been chosen and the current tile is already that destination. With the setting on, holding right from (2, 2) gives (3, 2) on the press, then (4, 2) once (3, 2) is current, and so on for as long as the tiles allow it. A null _targetTile means no destination has been picked yet, so the first step still takes a real press.

All four branches need the same rule, so one private helper taking the Rewired player and the action id keeps them in step. A fresh press returns true before the setting is even read, which means that with HoldToMove off the result is exactly the GetButtonDown result of today. The on-screen buttons keep their Clicked calls and do not repeat. The left, right, up, down order also stays; the consequence with the setting on is that a held left wins over a newly pressed up if both count in the same frame.

The setting is a public bool next to the other inspector fields and defaults to false, because holding a direction can also carry the marker into a room the player meant to stop short of. A test should pin down that a held direction yields one step with the setting off, successive steps with it on, and none before a first press. Whether a step into a blocked tile is ignored is probably decided in MovePlayerToTile, and I leave that alone.

@@ -41,6 +41,11 @@
         public ExposedButton LeftButton;
         public GameObject MapGameObject;
         public SpriteRenderer MapBackgroundImage;
+        /// <summary>
+        /// When true, holding a direction on keyboard or gamepad keeps the marker walking tile by
+        /// tile. When false, every step needs its own press.
+        /// </summary>
+        public bool HoldToMove;
 
         internal bool ForceFloorChange;
         internal bool FloorChange;
@@ -229,19 +234,29 @@
             var player = Rewired.ReInput.players.GetPlayer(0);
 
             // Only one direction per frame is handled, in the order left, right, up, down.
-            if (LeftButton.Clicked(true, true) || player.GetButtonDown(RewiredConsts.Action.UILeftButton))
+            if (LeftButton.Clicked(true, true) || DirectionPressed(player, RewiredConsts.Action.UILeftButton))
             {
                 MovePlayerToTile(map.CurrentMapPosition + new Vector2Int(-1, 0));
-            }else if (RightButton.Clicked(true, true) || player.GetButtonDown(RewiredConsts.Action.UIRightButton))
+            }else if (RightButton.Clicked(true, true) || DirectionPressed(player, RewiredConsts.Action.UIRightButton))
             {
                 MovePlayerToTile(map.CurrentMapPosition + new Vector2Int(1, 0));
-            } else if (UpButton.Clicked(true, true) || player.GetButtonDown(RewiredConsts.Action.UIUpButton))
+            } else if (UpButton.Clicked(true, true) || DirectionPressed(player, RewiredConsts.Action.UIUpButton))
             {
                 MovePlayerToTile(map.CurrentMapPosition + new Vector2Int(0, 1));
-            } else if (DownButton.Clicked(true, true) || player.GetButtonDown(RewiredConsts.Action.UIDownButton))
+            } else if (DownButton.Clicked(true, true) || DirectionPressed(player, RewiredConsts.Action.UIDownButton))
             {
                 MovePlayerToTile(map.CurrentMapPosition + new Vector2Int(0, -1));
             }
+        }
+
+        private bool DirectionPressed(Rewired.Player player, int action)
+        {
+            if (player.GetButtonDown(action))
+                return true;
+
+            // A held direction only counts once the marker has reached a destination picked earlier.
+            return HoldToMove && _targetTile != null
+                && Game.Instance.Data.MapData.CurrentMapTile == _targetTile && player.GetButton(action);
         }
 
         /// <summary>
